Setting the class attribute on a tag always replaces whatever is there, so a renderer that wants its own class name wipes out the names written by the standard attributes. Let callers contribute to class instead: add names without repeating any, take names away, switch names on or off from a flag, and ask whether a name is present. Several names may be passed at once, separated by whitespace. Blank input should do nothing, and removing the last name should drop the attribute altogether. Existing ways of setting attributes must behave as they do now.

The writer treats every attribute as a name with one opaque value. The summary on SetAttribute says it outright: setting an existing name replaces its value and a later call wins, and the example it gives is exactly class, which SetStandardAttributes may write and a renderer can then overwrite. For width or src that is right, because those attributes hold one thing. For class it is awkward, because class is a list of names to which several parties have something to contribute.

A concrete case shows the loss. Suppose the standard attributes leave class as "player wide", and a renderer then calls SetAttribute with "class" and "responsive". Today the tag ends up with class="responsive", and the two earlier names are gone. The renderer cannot keep them unless it fetches the same configured value from the context and joins the strings itself. One media renderer already sets class from a list it joins with a space, so the need to assemble several names is not theoretical.

SetIfExists does not help. It skips a null or empty value, which protects against blank configuration, but a non-empty value goes straight on to SetAttribute and replaces what is there. The flag overload of SetAttribute is no use here either, since it deals in bare attributes such as controls. So the gap is specific: there is no way to say "this name as well".

I want four operations on the writer. AddClass adds names to those already present, RemoveClass takes names away, SetClass does one or the other depending on a flag, and HasClass answers whether a name is there. SetClass mirrors the flag overload of SetAttribute, where true adds and false removes, so it reads the way callers of this class already expect. HasClass lets a renderer supply a default only when a name is absent.

The obvious alternative is to make SetAttribute merge whenever the name is "class". I reject that because its summary promises replacement, and a renderer that overwrites class today probably means to. Merging silently would change markup for callers that never asked for it. With separate methods the choice sits at the call site, and the existing setters keep their code and their results.

Another option is a second field holding the class names as a list, written out beside the other attributes. That gives two sources of truth: SetAttribute with "class", SetIfExists with "class" and RemoveAttribute with "class" would all have to keep the list in step. I prefer to leave the attribute dictionary as the only store and to read the current names out of the string when one of the new methods is called. These lists are a handful of names long, so splitting the string each time costs nothing that matters.

With that design the two styles mix freely. If a caller sets class to "player wide" and then calls AddClass with "responsive wide", the names read back are player and wide, responsive is appended, wide is recognised as present, and the stored value becomes "player wide responsive". Calling RemoveClass with "wide" afterwards leaves "player responsive". A later SetAttribute on class still replaces the lot, as its summary says.

Splitting needs some care. HTML separates class names by space, tab, line feed, form feed and carriage return, and configured values may well contain doubled spaces or line breaks. I split on exactly those five characters and discard empty pieces. Passing null would fail on the split, so null and empty input yield an empty list first. Input made only of spaces also yields no names, which means AddClass with a blank string never creates an empty class attribute.

I only write the value back when something has actually changed. If every name passed to AddClass is already present, or none passed to RemoveClass is, the stored text stays exactly as it was, odd spacing included. When there is a change, the names are joined with single spaces, so "player  wide" plus "responsive" becomes "player wide responsive". Normalising at that point is harmless, because the spacing between names carries no meaning in HTML.

When RemoveClass takes out the last name, I remove the attribute instead of leaving class="". An empty class says nothing, and dropping it matches the way a false flag removes an attribute. A bare class, stored with a null value, is a corner: it reads as no names, so removal finds nothing to do and leaves it alone, while adding a name gives it a value.

Comparison is ordinal and case sensitive, which is what the default comparison of List gives me. In standards mode class selectors are case sensitive too, so "Wide" and "wide" should count as two names. The attribute name itself is fixed as lower-case "class"; someone who sets "Class" by hand would be using a different key. That is already how the writer distinguishes names, so I do not add special handling for this one attribute.

HasClass takes one name, not a list. Asked about "player wide" it answers false, since no single name contains a space, and null also gives false. I considered letting it accept several names, but then it is unclear whether all or any must match. The parameter is singular in HasClass and plural in the other three, which carries that difference without more ceremony.

The comments need attention as well. The summary on SetAttribute stays true, but it should point a renderer that wants to keep the existing names towards AddClass, and SetIfExists deserves the same hint because it replaces too. The header gains a sentence on building class name by name. Output encoding needs nothing new: the joined value is an ordinary attribute value, and names and values are encoded when they are written.

Tests should pin down adding to an absent attribute, adding to an existing value, and adding a name that is already present, checking in the last case that unusual spacing survives. They should cover blank and null input, tabs and line breaks as separators, removing one of several names, and removing the last one so that no class appears in the output. SetClass needs both flag values, and HasClass needs a present name, a differently cased one and a partial one such as "play" against "player". One more test should confirm that SetAttribute on class after AddClass still replaces everything.

@@ -3,6 +3,8 @@
  * dictionary, and children are other writers (nested tags or text) kept in order. ToString or
  * Write emits the opening tag, the children and the closing form chosen at construction. Names and
  * values are HTML-encoded on output, and a null value produces a bare attribute such as controls.
+ * The class attribute can also be built up name by name, so that several callers can each
+ * contribute to it.
  */
 namespace QuasaRo.Common.Html
 {
@@ -13,6 +15,11 @@
 
     public class HtmlTagWriter : IHtmlWriter
     {
+        private const string ClassAttribute = "class";
+
+        // The characters that HTML treats as whitespace between class names.
+        private static readonly char[] ClassSeparators = { ' ', '\t', '\n', '\f', '\r' };
+
         private readonly string _tagName;
 
         private readonly HtmlClosingTag _closingTag;
@@ -29,7 +36,8 @@
 
         /// <summary>
         /// Null or empty values are skipped entirely and leave no attribute. SetAttribute, by
-        /// contrast, writes a bare attribute for null.
+        /// contrast, writes a bare attribute for null. Any other value replaces the existing one; use
+        /// AddClass to extend the class attribute.
         /// </summary>
         public void SetIfExists(string attributeName, string attributeValue)
         {
@@ -39,6 +47,31 @@
             }
 
             SetAttribute(attributeName, attributeValue);
+        }
+
+        /// <summary>
+        /// Adds one or more class names, separated by whitespace, to those the tag already has. Names
+        /// already present are not repeated, and null or blank input changes nothing.
+        /// </summary>
+        public void AddClass(string classNames)
+        {
+            var names = GetClassNames();
+            var added = false;
+
+            foreach (var name in SplitClassNames(classNames))
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                    added = true;
+                }
+            }
+
+            // Without a new name the stored text is left alone, including its spacing.
+            if (added)
+            {
+                SetAttribute(ClassAttribute, string.Join(" ", names));
+            }
         }
 
         /// <summary>
@@ -54,6 +87,21 @@
             else
             {
                 RemoveAttribute(attributeName);
+            }
+        }
+
+        /// <summary>
+        /// True adds the class names and false removes them. All other class names stay.
+        /// </summary>
+        public void SetClass(string classNames, bool value)
+        {
+            if (value)
+            {
+                AddClass(classNames);
+            }
+            else
+            {
+                RemoveClass(classNames);
             }
         }
 
@@ -108,7 +156,8 @@
 
         /// <summary>
         /// Setting an existing name replaces its value, so a later call wins. For example,
-        /// SetStandardAttributes may write class and a renderer can then overwrite it.
+        /// SetStandardAttributes may write class and a renderer can then overwrite it. A renderer
+        /// that wants to keep the existing class names calls AddClass instead.
         /// </summary>
         public void SetAttribute(string name, string value = null)
         {
@@ -120,6 +169,14 @@
             {
                 _attributes.Add(name, value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the class attribute contains this single name. Case matters.
+        /// </summary>
+        public bool HasClass(string className)
+        {
+            return GetClassNames().Contains(className);
         }
 
         /// <summary>
@@ -143,12 +200,53 @@
             _children.Add(new HtmlTextWriter(text));
         }
 
+        /// <summary>
+        /// Removes one or more class names, separated by whitespace. Once no name is left, the class
+        /// attribute itself is removed, so class="" is never produced.
+        /// </summary>
+        public void RemoveClass(string classNames)
+        {
+            var names = GetClassNames();
+            var unwanted = SplitClassNames(classNames);
+
+            if (names.RemoveAll(unwanted.Contains) == 0)
+            {
+                return;
+            }
+
+            if (names.Count > 0)
+            {
+                SetAttribute(ClassAttribute, string.Join(" ", names));
+            }
+            else
+            {
+                RemoveAttribute(ClassAttribute);
+            }
+        }
+
         public void RemoveAttribute(string name)
         {
             if (_attributes.ContainsKey(name))
             {
                 _attributes.Remove(name);
             }
+        }
+
+        // A missing or bare class attribute counts as having no names.
+        private List<string> GetClassNames()
+        {
+            _attributes.TryGetValue(ClassAttribute, out var value);
+            return SplitClassNames(value);
+        }
+
+        private static List<string> SplitClassNames(string classNames)
+        {
+            if (string.IsNullOrEmpty(classNames))
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(classNames.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
